When the scene has no Managers object, or that object lacks a PlayerManager, GetRandomObj and GetRandomRelic fail with an unexplained null error. They should fail with a message saying which of the two is missing, so a scene setup mistake is quick to diagnose. Draws in a correct scene must stay the same.

Both GetRandomObj and GetRandomRelic need the player in order to read the owned relics, and both reach it by chaining straight from GameObject.Find("Managers") into GetComponent<PlayerManager>() and then GetPlayer(). Find returns null when no active object has that name, and GetComponent finds nothing when the component was never attached. Neither result is checked, so the failure surfaces as a bare null error inside a random draw, which looks like a fault in the draw and not in the scene.

I want one private helper that performs the lookup in two checked steps and that both draws call. Checking separately at each site would duplicate the messages and let them drift apart. InputWrongException is the exception this class already throws, but it is created without any text here, and a badly prepared scene is not a wrong input. InvalidOperationException from the standard library carries a message and describes the situation properly. Falling back to "no relics owned" would be worse still: it would hide the mistake and could offer relics the player already has.

Take GetRandomRelic(2) in a scene without Managers. Today GetComponent is called on null and a NullReferenceException comes out; with the helper, the same call throws InvalidOperationException saying that no active GameObject named Managers exists. If Managers exists but carries no PlayerManager, today GetPlayer() is called on a missing component, whereas the new message names PlayerManager as the absent part. With both present, the helper returns the same GetPlayer() result as before and makes no random roll, so the draws are unaffected.

The lookup in GetRandomObj stays inside the loop, before the TreasureBox check, so its timing does not move. Dungeon creation uses that method for treasure and shop contents alike, so both gain the clearer failure. The exception type does change, and it still has to be checked that nothing catches the null error on purpose, though that is probably not the case. Tests should pin down the two broken setups separately, asserting the type and that the text names the missing piece, next to an ordinary relic draw that still succeeds.

@@ -205,11 +205,8 @@
             int r = GetRandomRankItem(rank);
             int rand = UnityEngine.Random.Range(0, 100);
 
-            // Looked up on every pass; it needs a GameObject named Managers that carries a
-            // PlayerManager.
-            var playerManager = GameObject.Find("Managers").GetComponent<PlayerManager>();
-
-            var player = playerManager.GetPlayer();
+            // Looked up on every pass; throws if the scene has no usable Managers object.
+            var player = GetCurrentPlayer();
             // Owning the TreasureBox relic, matched by ID, changes two of the odds below.
             bool hasTreasureBoxRelic = player.CharacterRelics.Exists(x => x.GetID() == (int)Defs.RELICS.TreasureBox);
            
@@ -460,11 +457,28 @@
     }
 
 
+    /// <summary>
+    /// Finds the current player, or throws InvalidOperationException naming what the scene lacks.
+    /// </summary>
+    private static Player GetCurrentPlayer()
+    {
+        var managers = GameObject.Find("Managers");
+        if (managers == null)
+            throw new InvalidOperationException("Random draw needs the player, but the scene has no active GameObject named Managers.");
+
+        var playerManager = managers.GetComponent<PlayerManager>();
+        if (playerManager == null)
+            throw new InvalidOperationException("Random draw needs the player, but the Managers GameObject has no PlayerManager.");
+
+        return playerManager.GetPlayer();
+    }
+
+
     //ランダムなレリックを取得する
     public static PlayerObj GetRandomRelic(int rank)
     {
         var Infos = Resources.Load<RelicData>("RelicData");
-        var player = GameObject.Find("Managers").GetComponent<PlayerManager>().GetPlayer();
+        var player = GetCurrentPlayer();
 
         // Rank plays no part in choosing a relic; only rarity and ownership filter the list.
         var candidate = Infos.RelicParameterList.FindAll(x => IsAvailableRelic(player, x)).ToList();
